The form tests each repeat the same setup: build a Form1, show it, dispose it and fetch the log box by name. The signature-pad test also carries its own code for writing a script to a temp file, pointing SIGN_PAD_INPUT at it and clearing it again. The product name is typed out as a literal four times across the process and registry tests. Adding another pad script or camera case today means copying that pattern again, and copies drift. Each of these should live in one place, and every existing check should stay exactly as strict as it is now.

Three tests build a form the same way. SignPadShowsInfoKeyAndStatusAndDrawsTheStroke, SignPadWithoutInputShowsTheErrorText and CameraButtonsOpenAndCloseAndShowAWrongPort each open `using (Form1 form = new Form1())`, call `form.Show()` and then look up the log box with `Find<TextBox>(form, "txtInfo")`. All three read that box for their assertions. The pad test wraps the same block in a second layer of setup. It calls `Path.GetTempFileName()`, writes the script with `File.WriteAllText`, sets SIGN_PAD_INPUT, and in a finally block sets it back to null so later tests run without a script. That is two levels of nesting around the lines that actually matter, which are the wait, the text checks and the pixel checks.

The product name "ProvincialCloudSignature" appears twice in StartCopy, once as the last part of the path and once inside the argument string "ProvincialCloudSignature.exe". It appears twice more in the registry test as the value name passed to `Registry.GetValue`. These four literals have to agree with each other and with what SetMeStart writes. Nothing in the file ties them together.

I want the form lifecycle in one small helper that the test body can hand work to. It builds the form, shows it, finds txtInfo once, passes both to the caller's action and disposes the form through `using`. The callback takes the form and the log box because every form test needs the log box. The pad test and the camera test also need the form itself, to find picSign, numPort and the buttons. Keeping `Find<T>` as the way to get those controls means the lookup rules do not change: it still looks only at direct children by Name, and a wrong type still fails on the cast.

On top of that helper I want a second one that takes the script text. It writes the text to a temp file, sets SIGN_PAD_INPUT and then delegates to the first helper. The existing finally, with its "Cleared so that later tests run without a script" comment, moves into this helper unchanged. The variable is still set before the form is constructed, so the order the form sees is the same as now. The variable is still cleared in a finally, so a failed assertion inside the callback cannot leave a script behind for SignPadWithoutInputShowsTheErrorText.

I considered a setup method that returns the shown form and lets each test write its own `using`. That removes less duplication, because each test would still fetch txtInfo and the pad test would still need its own try/finally around the environment variable. A callback keeps the cleanup guaranteed in one place. xUnit has no per-test fixture hook that fits this well either. A constructor and Dispose on the test class would run for the registry and log tests too, which never need a form.

For the name I add a private const ProductName. StartCopy then builds the file name with `Path.Combine(OutputFolder, ProductName)` and the argument with `ProductName + ".exe"`. The registry test passes ProductName to both GetValue calls. The resulting strings are identical to today's. With OutputFolder at, say, C:\build\, the file name is still C:\build\ProvincialCloudSignature and the arguments are still ProvincialCloudSignature.exe. The registry lookup still asks for the value named ProvincialCloudSignature under the Run key. The comment about the value name being the product name that SetMeStart uses stays true, and now it sits next to a constant of that name.

Inside the pad test the script is still built from x and y, which come from `ScreenUtils.getScreenRect(1)`. It simply goes into a local string instead of straight into `File.WriteAllText`. Take a second screen whose bounds start at X 1920, Y 0. Today x is 2320 and y is 200, and the first line written is "touch 2320 200 500 0". After the change the same string is produced and written to a temp file the same way. The alpha lambda still closes over x, y and picSign. It checks (2320+100, 200) = (2420, 200) for a drawn pixel and (2520, 250) for the blank span, exactly as before. The comment about the stroke shape stays above the script, where it is still accurate.

Nothing in any assertion changes. The pad test still waits for "设备状态：0" and then checks "设备状态：1", the stand-in text, "按键：HNRDT_KEY_HBTN", a non-zero alpha on the first line and zero alpha in the gap. The no-input test still asserts "签字板未连接". The camera test still sets port 1, opens, closes, sets port 42, opens again, and checks "句柄：2", "关闭结果：0" and "错误码：-1，端口不可用". The camera test also gets local variables for numPort and btnOpenCamera, since each is looked up twice today. Fetching a control once and using it twice returns the same object as fetching it twice.

One ordering detail needs checking. The camera test currently calls `Find<TextBox>` after the clicks, and the helper fetches the box before them. Find returns the control object, not a snapshot of its text, and `txtInfo.Text` is still read after the last click. So the string under test is the same. The no-input test already reads the text right after Show, and that stays the same.

The temp file is still not deleted after the pad test. I leave that alone on purpose. The form may still hold the file open while it is being disposed, and deleting it is a behaviour change rather than a simplification. The same goes for the 15-second WaitFor timeout and the quiet return on timeout. They are part of how the pad test reports failures, so they stay.

After this change, a new pad scenario is a script string and a callback with its assertions, and the helper handles the environment variable and the form's lifetime. If one of the pad tests fails, the finally inside the helper should still clear SIGN_PAD_INPUT, so running the no-input test straight after it remains a useful check of that cleanup. Every existing case keeps its exact expectations, and none is loosened or dropped.

@@ -14,6 +14,10 @@
     {
         private static readonly string OutputFolder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// Name of the executable and of the Run value that SetMeStart writes.
+        /// </summary>
+        private const string ProductName = "ProvincialCloudSignature";
+        /// <summary>
         /// Built the same way as the path in WriteLogMessage, so on the same day both point at the
         /// same file.
         /// </summary>
@@ -41,7 +45,7 @@
         {
             // UseShellExecute false runs the file directly and returns a Process the test can wait
             // on or kill.
-            return Process.Start(new ProcessStartInfo(Path.Combine(OutputFolder, "ProvincialCloudSignature"), "ProvincialCloudSignature.exe")
+            return Process.Start(new ProcessStartInfo(Path.Combine(OutputFolder, ProductName), ProductName + ".exe")
             {
                 WorkingDirectory = OutputFolder,
                 UseShellExecute = false
@@ -53,6 +57,34 @@
             // Looks only at the form's direct children by Name, where the designer puts every
             // control; a control of another type fails on the cast.
             return (T)form.Controls[name];
+        }
+
+        private static void WithShownForm(Action<Form1, TextBox> test)
+        {
+            // Every form test shows a fresh Form1 and reads its log box, so both are handed over
+            // together and the form is disposed even when an assertion fails.
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                test(form, Find<TextBox>(form, "txtInfo"));
+            }
+        }
+
+        private static void WithSignPadScript(string script, Action<Form1, TextBox> test)
+        {
+            // The script file is named by SIGN_PAD_INPUT before the form is built.
+            string input = Path.GetTempFileName();
+            File.WriteAllText(input, script);
+            Environment.SetEnvironmentVariable("SIGN_PAD_INPUT", input);
+            try
+            {
+                WithShownForm(test);
+            }
+            finally
+            {
+                // Cleared so that later tests run without a script.
+                Environment.SetEnvironmentVariable("SIGN_PAD_INPUT", null);
+            }
         }
 
         [Fact]
@@ -92,10 +124,10 @@
             const string run = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
             Assert.True(AutoStartByRegistry.SetMeStart(true));
             // The expected value name is the product name that SetMeStart uses.
-            Assert.Equal(Application.ExecutablePath, Registry.GetValue(run, "ProvincialCloudSignature", null));
+            Assert.Equal(Application.ExecutablePath, Registry.GetValue(run, ProductName, null));
             Assert.True(AutoStartByRegistry.SetMeStart(false));
             // GetValue returns the given null default once the value is deleted.
-            Assert.Null(Registry.GetValue(run, "ProvincialCloudSignature", null));
+            Assert.Null(Registry.GetValue(run, ProductName, null));
         }
 
         [Fact]
@@ -115,75 +147,63 @@
         {
             Rectangle screen = ScreenUtils.getScreenRect(1);
             int x = screen.X + 400, y = screen.Y + 200;
-            string input = Path.GetTempFileName();
             // The script draws from (x, y) to (x+200, y), lifts the pen, starts again at (x+200,
             // y+200) and draws up to (x+200, y+100). This leaves the span from y to y+100 at x+200
             // blank.
-            File.WriteAllText(input, $"touch {x} {y} 500 0\ntouch {x + 200} {y} 500 0\ntouch {x + 200} {y} 0 0\n" +
-                $"touch {x + 200} {y + 200} 500 0\ntouch {x + 200} {y + 100} 500 0\nkey 224\nstatus 0\n");
-            Environment.SetEnvironmentVariable("SIGN_PAD_INPUT", input);
-            try
-            {
-                using (Form1 form = new Form1())
+            string script = $"touch {x} {y} 500 0\ntouch {x + 200} {y} 500 0\ntouch {x + 200} {y} 0 0\n" +
+                $"touch {x + 200} {y + 200} 500 0\ntouch {x + 200} {y + 100} 500 0\nkey 224\nstatus 0\n";
+            WithSignPadScript(script, (form, txtInfo) =>
+            {
+                // The status 0 line is last in the script, so once it shows, all earlier events
+                // have been handled.
+                WaitFor(() => txtInfo.Text.Contains("设备状态：0"));
+                Assert.Contains("设备状态：1", txtInfo.Text);
+                Assert.Contains("Stand-in signature pad", txtInfo.Text);
+                // Key 224 must be shown by its HNKeyType name.
+                Assert.Contains("按键：HNRDT_KEY_HBTN", txtInfo.Text);
+                PictureBox picSign = Find<PictureBox>(form, "picSign");
+                Func<int, int, int> alpha = (screenX, screenY) =>
                 {
-                    form.Show();
-                    TextBox txtInfo = Find<TextBox>(form, "txtInfo");
-                    // The status 0 line is last in the script, so once it shows, all earlier
-                    // events have been handled.
-                    WaitFor(() => txtInfo.Text.Contains("设备状态：0"));
-                    Assert.Contains("设备状态：1", txtInfo.Text);
-                    Assert.Contains("Stand-in signature pad", txtInfo.Text);
-                    // Key 224 must be shown by its HNKeyType name.
-                    Assert.Contains("按键：HNRDT_KEY_HBTN", txtInfo.Text);
-                    PictureBox picSign = Find<PictureBox>(form, "picSign");
-                    Func<int, int, int> alpha = (screenX, screenY) =>
-                    {
-                        Point point = picSign.PointToClient(new Point(screenX, screenY));
-                        // Alpha stays 0 wherever nothing was drawn, because the bitmap from
-                        // Form1_Load starts transparent.
-                        return ((Bitmap)picSign.Image).GetPixel(point.X, point.Y).A;
-                    };
-                    // (x+100, y) lies on the first line, and (x+200, y+50) lies in the blank span.
-                    Assert.NotEqual(0, alpha(x + 100, y));
-                    Assert.Equal(0, alpha(x + 200, y + 50));
-                }
-            }
-            finally
-            {
-                // Cleared so that later tests run without a script.
-                Environment.SetEnvironmentVariable("SIGN_PAD_INPUT", null);
-            }
+                    Point point = picSign.PointToClient(new Point(screenX, screenY));
+                    // Alpha stays 0 wherever nothing was drawn, because the bitmap from
+                    // Form1_Load starts transparent.
+                    return ((Bitmap)picSign.Image).GetPixel(point.X, point.Y).A;
+                };
+                // (x+100, y) lies on the first line, and (x+200, y+50) lies in the blank span.
+                Assert.NotEqual(0, alpha(x + 100, y));
+                Assert.Equal(0, alpha(x + 200, y + 50));
+            });
         }
 
         [Fact]
         public void SignPadWithoutInputShowsTheErrorText()
         {
-            using (Form1 form = new Form1())
-            {
-                form.Show();
+            WithShownForm((form, txtInfo) =>
+            {
                 // Without SIGN_PAD_INPUT, the log box must hold the pad-not-connected error text.
-                Assert.Contains("签字板未连接", Find<TextBox>(form, "txtInfo").Text);
-            }
+                Assert.Contains("签字板未连接", txtInfo.Text);
+            });
         }
 
         [Fact]
         public void CameraButtonsOpenAndCloseAndShowAWrongPort()
         {
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                Find<NumericUpDown>(form, "numPort").Value = 1;
-                Find<Button>(form, "btnOpenCamera").PerformClick();
+            WithShownForm((form, txtInfo) =>
+            {
+                NumericUpDown numPort = Find<NumericUpDown>(form, "numPort");
+                Button btnOpenCamera = Find<Button>(form, "btnOpenCamera");
+                numPort.Value = 1;
+                btnOpenCamera.PerformClick();
                 Find<Button>(form, "btnCloseCamera").PerformClick();
-                Find<NumericUpDown>(form, "numPort").Value = 42;
-                Find<Button>(form, "btnOpenCamera").PerformClick();
-                string text = Find<TextBox>(form, "txtInfo").Text;
+                numPort.Value = 42;
+                btnOpenCamera.PerformClick();
+                string text = txtInfo.Text;
                 // Port 1 must open with handle 2 and close with result 0, and port 42 must fail
                 // with -1 and its message.
                 Assert.Contains("句柄：2", text);
                 Assert.Contains("关闭结果：0", text);
                 Assert.Contains("错误码：-1，端口不可用", text);
-            }
+            });
         }
     }
 }
